The monitor status decoder is harder to read and maintain than it should be. The bit layouts for the 41 01 and 41 41 responses are rebuilt on every call as anonymous byte rows, with a trailing value nothing reads, so you have to count positions to see what each number means. The two known headers also repeat the same availability rule, and the status texts sit in nested branches. Please make the layouts readable and state each rule once, so a wrong bit is easy to spot. Every response must decode exactly as it does today.

The decoding here is driven by tables, which is a good shape, but the tables are the least readable part. Each monitor is a byte array of five numbers, and the meaning of a number is known only by finding the place where c[0], c[1], c[2] or c[3] is used further down. Someone checking that slot 5 of a 41 01 response uses bits 2 and 10 has to keep the column order in their head while moving between the switch and the loops.

The fifth number in every row is 0, and neither of the two branches that consume the rows reads it. It looks meaningful and is not, which is worse than noise, because a maintainer adding a row has to wonder what belongs there. Dropping it loses nothing, since no result depends on it.

The layouts are also constant, yet they are built afresh inside the method: a list plus seven small arrays each time a 41 01 or 41 41 response arrives. I don't claim that this cost matters in practice. The point is that fixed facts about a response sit in the middle of the procedure and push its actual steps apart. As static read-only tables beside the value field, they can be read as data and the switch shrinks to choosing one.

For the row itself I choose a small private struct with four named bytes: AvailableBit, ResultBit, Slot and FailBit. The lighter alternative is to keep byte arrays and only make them static, but that leaves every c[2] as cryptic as before. Named index constants would help the loops and not the tables. The constructor fixes the number and order of values, so a row with a missing entry fails to compile, where a short byte array would fail at run time on an index.

I could go further and compute the 41 41 rows, since they run regularly from bits 6 and 14 at slot 0 down to bits 0 and 8 at slot 6. I decide against it. The 41 01 rows skip slot 4 and bits 3 and 11, and their first row carries fail bit 1 where the others carry 254, so a formula would cover only one of the two layouts. Two explicit tables in the same form are easier to compare.

The value 254 needs care. It is far beyond the 32 bits of a four-byte response, and what BitArraysJLib.getBitFromArray returns for it is decided in that helper, so it probably acts as a marker for a monitor without a fail bit. I don't want to build on that guess. The tables keep 254 exactly where it stands, and the same lookup still receives it as a byte in the same situation, so whatever the helper answers today still decides between Fail and Passed.

The availability rule has two bits of repetition. Slot 1 is first set to false and then conditionally overwritten, which is just the conjunction of bit 13 being set and bit 12 being clear. A single && expression says so and still looks at bit 12 only when bit 13 is set. Then both known headers copy slot 1 into slot 3 in identical statements. I make that copy once, before the switch, and the default case continues to overwrite slot 3 from bit 11. Nothing reads slot 3 between the two assignments, so the temporary value for an unknown header has no effect on the outcome.

The map starts as an empty array, so the unknown-header case needs no assignment of its own and its comment about an empty map stays true. With no list left in the method, the generic collections import has no purpose here and goes too.

The size of TestStatus is currently seeded with the number of rows and then raised to the highest slot plus one. The seed never wins: the slots within a layout are distinct and start at 0, so the highest slot plus one is always at least the row count. Starting from 0 gives eight entries for 41 01, whose slots reach 7, seven for 41 41, and none for an unknown header, the same three lengths as now. I keep the loop in preference to a fixed length per header, because the size then still follows from the table.

The status text is one choice among four outcomes, but it is spread over a continue, an if with a nested if, and a trailing else. I turn it into a flat chain: unavailable gives N/A, a clear ResultBit gives READY, and otherwise FailBit picks Fail or Passed. The precedence is unchanged, because availability is still tested first and the fail bit is consulted only once the result bit is known to be set. In the other branch, copying a boolean through an if and else becomes a plain assignment.

Take a 41 41 response with bit 13 set and every other bit clear. Under the present lines slot 1 becomes true, slot 3 copies it, and slot 2 is already true, so the status branch runs with seven entries. Slot 1 has bit 13 set and goes to the lookup of bit 254; slots 2 and 3 have bits 12 and 11 clear and read READY. Under the new lines the size goes from 0 to 7, slot 1 reaches the same lookup through FailBit, and slots 2 and 3 read READY again. The remaining slots depend on what a fresh PID0101DataItem holds, probably false, which gives N/A both ways.

Now take a 41 01 response with only bits 7 and 2 set. Bit 13 is clear, so slots 1 and 3 are false and the other branch runs. Today slots 0 and 5 become true, while slots 1, 2, 3, 6 and 7 become false, with slot 2 losing the true it was given earlier because bit 5 is clear. The plain assignment gives the same seven values. It has to write false as well as true, and that overwritten slot 2 is the reason: setting only the available ones would leave it wrong.

The main risk is a slip while moving fourteen rows, since a swapped digit would still compile. Tests should therefore pin the layouts and not only the branches. For each header, setting one availability bit at a time with bit 13 clear should light exactly the expected slot; for 41 41, bit 5 lights slot 1 and bit 0 lights slot 6. On the status side, a case with bit 13 set and bit 12 clear should check the array length, the null at slot 4 for 41 01, and the READY texts at slots 2 and 3 for 41 41. Fail and Passed can be reached with a chosen bit only through slot 0 of 41 01, which needs that slot to be available beforehand.

An unknown header deserves its own case: with bit 11 set, slot 3 is true and TestStatus is an empty array, even when bit 13 is clear, and with bit 11 clear, slot 3 is false even when slot 1 is true. That second half guards the early copy into slot 3. Nothing changes for callers: the new struct and tables are private, and the Decode signature, the four texts and the slots they land in stay as they are.

@@ -7,13 +7,47 @@
  */
 using System;
 
-using System.Collections.Generic;
-
 namespace CaltaZo.OBD2.PIDS
 {
 
 	public class PID_Status : PID
 	{
+
+		// The bit indexes of one monitor and the status slot it feeds.
+		private struct MonitorRow
+		{
+			public readonly byte AvailableBit, ResultBit, Slot, FailBit;
+
+			public MonitorRow(byte availableBit, byte resultBit, byte slot, byte failBit)
+			{
+				AvailableBit = availableBit;
+				ResultBit = resultBit;
+				Slot = slot;
+				FailBit = failBit;
+			}
+		}
+
+		private static readonly MonitorRow[] Rows_41_01 =
+		{
+			new MonitorRow(7, 15, 0, 1),
+			new MonitorRow(6, 14, 1, 254),
+			new MonitorRow(5, 13, 2, 254),
+			new MonitorRow(4, 12, 3, 254),
+			new MonitorRow(2, 10, 5, 254),
+			new MonitorRow(1, 9, 6, 254),
+			new MonitorRow(0, 8, 7, 254)
+		};
+
+		private static readonly MonitorRow[] Rows_41_41 =
+		{
+			new MonitorRow(6, 14, 0, 254),
+			new MonitorRow(5, 13, 1, 254),
+			new MonitorRow(4, 12, 2, 254),
+			new MonitorRow(3, 11, 3, 254),
+			new MonitorRow(2, 10, 4, 254),
+			new MonitorRow(1, 9, 5, 254),
+			new MonitorRow(0, 8, 6, 254)
+		};
 
 		private PID0101DataItem _Value;
 		public PID0101DataItem Value
@@ -36,40 +70,25 @@
 			_Value.CommonTestsAvaialble[2] = true;
 
 
-			// Slot 1 is true only when bit 13 is set and bit 12 is clear.
-			_Value.CommonTestsAvaialble[1] = false;
-			if (BitArraysJLib.getBitFromArray(data, 13))
-				_Value.CommonTestsAvaialble[1] = !BitArraysJLib.getBitFromArray(data, 12);
+			// Slot 1 is true only when bit 13 is set and bit 12 is clear. Slot 3 follows it unless
+			// the header is unknown.
+			_Value.CommonTestsAvaialble[1] = BitArraysJLib.getBitFromArray(data, 13)
+				&& !BitArraysJLib.getBitFromArray(data, 12);
+			_Value.CommonTestsAvaialble[3] = _Value.CommonTestsAvaialble[1];
 
 
-			var monitors_status_bits_map = new List<byte[]>();
+			var monitors_status_bits_map = new MonitorRow[0];
 
 			switch (response_header)
 			{
 				case "41 01":
 					{
-						monitors_status_bits_map.Add(new byte[] { 7, 15, 0, 1, 0 });
-						monitors_status_bits_map.Add(new byte[] { 6, 14, 1, 254, 0 });
-						monitors_status_bits_map.Add(new byte[] { 5, 13, 2, 254, 0 });
-						monitors_status_bits_map.Add(new byte[] { 4, 12, 3, 254, 0 });
-						monitors_status_bits_map.Add(new byte[] { 2, 10, 5, 254, 0 });
-						monitors_status_bits_map.Add(new byte[] { 1, 9, 6, 254, 0 });
-						monitors_status_bits_map.Add(new byte[] { 0, 8, 7, 254, 0 });
-
-						_Value.CommonTestsAvaialble[3] = _Value.CommonTestsAvaialble[1];
+						monitors_status_bits_map = Rows_41_01;
 					}
 					break;
 				case "41 41":
 					{
-						monitors_status_bits_map.Add(new byte[] { 6, 14, 0, 254, 0 });
-						monitors_status_bits_map.Add(new byte[] { 5, 13, 1, 254, 0 });
-						monitors_status_bits_map.Add(new byte[] { 4, 12, 2, 254, 0 });
-						monitors_status_bits_map.Add(new byte[] { 3, 11, 3, 254, 0 });
-						monitors_status_bits_map.Add(new byte[] { 2, 10, 4, 254, 0 });
-						monitors_status_bits_map.Add(new byte[] { 1, 9, 5, 254, 0 });
-						monitors_status_bits_map.Add(new byte[] { 0, 8, 6, 254, 0 });
-
-						_Value.CommonTestsAvaialble[3] = _Value.CommonTestsAvaialble[1];
+						monitors_status_bits_map = Rows_41_41;
 					}
 					break;
 				// An unknown header leaves the map empty, so only slot 3 is set, from bit 11.
@@ -82,36 +101,22 @@
 			if (_Value.CommonTestsAvaialble[3])
 			{
 
-				// Has one slot for every slot index used by the map.
-				int slot_count = monitors_status_bits_map.Count;
-				// For 41 01 the slots reach 7, giving eight entries; slot 4 has no row and stays
-				// null.
-				foreach (var c in monitors_status_bits_map)
-					slot_count = Math.Max(slot_count, c[2] + 1);
+				// Reaches the highest slot index used by the map. For 41 01 that is 7, giving eight
+				// entries; slot 4 has no row and stays null.
+				int slot_count = 0;
+				foreach (var row in monitors_status_bits_map)
+					slot_count = Math.Max(slot_count, row.Slot + 1);
 				_Value.TestStatus = new string[slot_count];
 
-				foreach (var c in monitors_status_bits_map)
+				foreach (var row in monitors_status_bits_map)
 				{
-					if (_Value.CommonTestsAvaialble[c[2]] == false)
-					{
-
-						_Value.TestStatus[c[2]] = "N/A";
-						continue;
-					}
-
-					// With bit c[1] set, bit c[3] decides between Fail and Passed; with it clear
-					// the slot is READY.
-					if (BitArraysJLib.getBitFromArray(data, c[1]))
-					{
-
-						if (BitArraysJLib.getBitFromArray(data, c[3]))
-							_Value.TestStatus[c[2]] = "Fail";
-						else
-							_Value.TestStatus[c[2]] = "Passed";
-					}
+					// FailBit only counts once ResultBit is set.
+					if (!_Value.CommonTestsAvaialble[row.Slot])
+						_Value.TestStatus[row.Slot] = "N/A";
+					else if (!BitArraysJLib.getBitFromArray(data, row.ResultBit))
+						_Value.TestStatus[row.Slot] = "READY";
 					else
-
-						_Value.TestStatus[c[2]] = "READY";
+						_Value.TestStatus[row.Slot] = BitArraysJLib.getBitFromArray(data, row.FailBit) ? "Fail" : "Passed";
 
 
 				}
@@ -121,14 +126,9 @@
 			}
 			else
 			{
-				// Each row's slot availability is copied from bit c[0].
-				foreach (var c in monitors_status_bits_map)
-				{
-					if (BitArraysJLib.getBitFromArray(data, c[0]))
-						_Value.CommonTestsAvaialble[c[2]] = true;
-					else
-						_Value.CommonTestsAvaialble[c[2]] = false;
-				}
+				// Each row's slot availability is copied from its AvailableBit.
+				foreach (var row in monitors_status_bits_map)
+					_Value.CommonTestsAvaialble[row.Slot] = BitArraysJLib.getBitFromArray(data, row.AvailableBit);
 			}
 
 
